The locked-booster tip in the lose-level popup can vanish too early. If a player taps the locked ad button, closes the popup and opens it again before the tip's display time has run out, the countdown from the first opening is still going. A tip shown in the new opening is then hidden partway through, and the protection against repeated taps is lifted while its own countdown is still pending. Each tip should stay up for its full display duration, and nothing left over from an earlier opening should affect it. Closing the popup should end any pending countdown.

The tip is driven by two things: the m_isTipPressed flag, which blocks repeated taps, and a DOTween sequence that waits for TipDisplayDuration and then clears the flag and hides LockedTipHolder. The sequence lives only in a local variable, so once the tip method returns nothing in this class can stop it. SetUpWindowView sets the flag back to false and hides the holder, which makes a new opening look clean, but the old countdown keeps running behind it. OnWindowClosed only calls ResetWindowData and does nothing about the countdown either.

Say TipDisplayDuration is 2 seconds. The player taps at 0, closes at 1, reopens at 1.2 and taps again at 1.5. Under the present lines the setup has cleared the flag, so the second tap shows the tip and starts a second sequence. At 2.0 the first sequence fires, hides the tip after half a second and clears the flag. A tap at 2.2 is then accepted and shows the tip a third time, and the second sequence hides that one at 3.5, after 1.3 seconds. The mistake can therefore repeat for as long as the player keeps tapping.

With the countdown stopped on close, the same taps behave as intended. The first sequence is killed at 1 and never fires. The tip from 1.5 stays until 3.5, and the tap at 2.2 is ignored because the flag is still set. If the player never reopens the popup, the old callback also no longer reaches into the view of a closed window, which is probably worth having if the window object can be destroyed on close.

The mediator is bound as transient, so each resolve gives a new instance. The overlap between openings needs the same instance to serve more than one of them, and the resets in SetUpWindowView suggest that this is expected. If a fresh mediator came with every opening, the forgotten countdown would still belong to the old one, and stopping it on close would still be right.

The direct remedy is to keep the sequence in a field and kill it. I considered stamping each opening with a number and having the callback compare it, but that leaves useless timers running and adds a second piece of state to reason about. Dropping the flag reset from the setup would be worse: a tap in the new opening would be swallowed until the old timer ended. Killing the sequence without completing it does not run the appended callback, so the code that stops it has to clear the flag itself. I put both in one small helper so they cannot drift apart.

The sequence is marked recyclable, and that needs care. After it finishes, DOTween may hand the same object to some unrelated animation, and a reference I still hold could then kill a stranger. The callback therefore drops the reference before doing anything else, and the helper drops it right after the kill. The field is set only while a countdown is pending, which matches the flag, so a new tip never overwrites a live sequence.

I call the helper from both the setup and the close. The close is the natural moment to end the countdown, and the setup covers a reopening that arrives without a close notification. On close I leave LockedTipHolder alone, because the view may already be going away by then, and the setup hides the holder immediately after the reset steps anyway. The SetUpdate(true) behaviour stays, so the tip still times out while the game is paused.

A test should show the tip, close and reopen inside the display duration, show it again, and check that it is still active when the first countdown would have ended and inactive once its own has. It should also check that a second tap during a visible tip does not restart the countdown, and that after a tip ends normally, closing the popup leaves an unrelated recyclable tween running.

@@ -59,6 +59,11 @@
         /// Blocks repeated taps from restarting the locked-booster tip while it is still visible.
         /// </summary>
         private bool m_isTipPressed = false;
+        /// <summary>
+        /// The hide countdown of the visible locked-booster tip, or null when none is pending. It
+        /// is kept so that a countdown from one opening can be stopped before the next one.
+        /// </summary>
+        private Sequence m_lockedTipSequence;
         
         public LoseLevelAdPlacementMediator(EventHolder eventHolder, FeatureConfigManager featureConfigManager,
             LoseLevelAdPlacementRuntimeData runtimeData, UnlimBoostHub unlimBoostHub)
@@ -84,7 +89,7 @@
         {
             m_currentAdsWatched = 1;
             m_hasAppliedAdReward = false;
-            m_isTipPressed = false;
+            StopLockedBoosterTipCountdown();
             UpdateNextBoosterType();
             m_viewModel.LockedTipHolder.SetActive(false);
             SetUpFirstTicketView();
@@ -111,10 +116,12 @@
         }
 
         /// <summary>
-        /// Cleared here so a later popup does not reapply time or boosters from this one.
+        /// Cleared here so a later popup does not reapply time or boosters from this one. The tip
+        /// countdown is stopped too, so it cannot hide a tip shown by a later popup.
         /// </summary>
         public void OnWindowClosed()
         {
+            StopLockedBoosterTipCountdown();
             ResetWindowData();
         }
 
@@ -396,14 +403,33 @@
             // SetUpdate(true) runs the tween apart from Unity's time scale, so the hide timer runs
             // even while the game is paused. The callback after TipDisplayDuration clears the
             // guard and hides the tip.
-            Sequence sequence = DOTween.Sequence().SetRecyclable().SetUpdate(true);
-
-            sequence.AppendInterval(m_viewModel.TipDisplayDuration);
-            sequence.AppendCallback(() =>
-            {
+            m_lockedTipSequence = DOTween.Sequence().SetRecyclable().SetUpdate(true);
+
+            m_lockedTipSequence.AppendInterval(m_viewModel.TipDisplayDuration);
+            m_lockedTipSequence.AppendCallback(() =>
+            {
+                // A finished recyclable sequence may be reused by another tween, so the reference
+                // is dropped before it can be killed by mistake.
+                m_lockedTipSequence = null;
                 m_isTipPressed = false;
                 m_viewModel.LockedTipHolder.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Ends a pending tip countdown and allows the tip to be shown again. The view is not
+        /// touched, since the window may already be closing. SetUpWindowView hides the tip.
+        /// </summary>
+        private void StopLockedBoosterTipCountdown()
+        {
+            // Kill does not run the appended callback, so the tap guard is cleared here.
+            if (m_lockedTipSequence != null)
+            {
+                m_lockedTipSequence.Kill();
+                m_lockedTipSequence = null;
+            }
+            
+            m_isTipPressed = false;
         }
 
         private void CheckForRoyalActive()
